NetworkPrefab spells out the same few steps again and again. The server check is written in full in more than one method. Each rejected request pairs its own prefixed error log with a null answer to the callback. The handler that runs when an instance is ready mixes starting it on the network with two separate ways of answering the caller. This makes it easy to change one path and forget another. Please simplify it so each rule lives in one place. Behaviour must not change: same signatures, same error texts, same results, and spawns without a callback must still start on the network.

The class has one job, and a few small rules recur in it: only the server spawns, a rejected request logs an error and hands null to the callback, and a finished instantiation is started on the network before its behaviour is handed over. At present each of these is written out wherever it is needed. None of the copies is wrong, so this is purely about having one place for each rule before they drift apart.

The server rule appears as HawkNetworkManager.DefaultInstance.IsServer() both in the overload that takes a GameObject and at the top of Spawn. I want a private IsServer property that asks the manager on every read. Storing the answer in a field would be shorter to read at run time but wrong in principle, because the role and the default instance may well change during a session. A property with an expression body keeps the question live, exactly as the inline calls do.

The rejection rule appears twice, once for a missing or invalid reference and once in DuplicateNetworkPrefab. Both log a text that starts with "NetworkPrefab: " and then call callback?.Invoke(null). A small Fail method taking the reason and the callback can own the prefix and the answer. The return stays at the call site, since a helper cannot leave its caller, and a visible return keeps the guard readable. The resulting texts have to be character for character what they are now, so only the prefix moves into the helper.

The non-server branch in Spawn also answers with null, and it is tempting to route it through Fail too. I am leaving it alone, because that branch is silent today. A client asking for a spawn is probably an ordinary event in this game, and sending it through the helper would turn it into an error in the console. So Fail stands only for requests that are themselves faulty, and Spawn keeps its quiet answer with just the condition shortened.

The completion handler is where the real simplification lies. It picks the instance from the handle, answers null and returns if there is none, otherwise calls NetworkSpawn and then answers with the component. Those are two exits that each talk to the callback. If the part that turns a finished handle into a behaviour becomes its own method, StartOnNetwork, it can return null or the behaviour, and the handler is left with one answer. The order is preserved: the object is started on the network first, and the callback hears about it afterwards.

There is one trap here. The compact form would be callback?.Invoke(StartOnNetwork(done, assetId)), but the null-conditional operator skips evaluating its arguments when the target is null. With no callback, NetworkSpawn would then never run, and the object would exist in the scene without being started on the network. That is not a theoretical case: the black hole machine, the treasure spot and the damaged spacecraft's engine core all pass null as the callback. So the result has to go into a local first, with the callback invoked in a separate statement.

Taking that case through with values: callback is null and the handle has succeeded with a live instance. Under the present lines NetworkSpawn(instance, assetId) runs, and then callback?.Invoke does nothing. Under the new lines StartOnNetwork runs the same NetworkSpawn call, its return value lands in the local, and the invoke again does nothing. The only difference is that GetComponent is now evaluated even though nobody receives the result, which is a harmless lookup. If the status is anything but Succeeded, both forms skip NetworkSpawn and a caller with a callback receives null.

A second example is duplicating a null behaviour. Today the log reads "NetworkPrefab: null was not spawned from a network prefab and cannot be duplicated." and the callback gets null. Afterwards the call site builds the part starting at "null was not spawned" and Fail puts "NetworkPrefab: " in front, which gives the same sentence and the same null. The parentheses around the conditional that chooses the name must stay, otherwise the concatenation would bind to the "null" literal only. The one visible trace of the move is that the error's stack trace gains a frame for the helper.

The GameObject overload has a guard that returns null followed by a single return. With the property in place it reads well as one conditional expression: the prefab is tested first, then IsServer, and only when both hold is InstantiateNetworkPrefab called. The short circuit matters, since a missing prefab should still return null without consulting the manager, as now. The Unity truth test on the prefab also stays, so a destroyed object is still treated as absent rather than passed on.

I considered merging the public overloads or trimming their unused-looking flags, but callers pass those flags by position, so the signatures stay untouched. A test should pin down that a successful spawn with a null callback still reaches NetworkSpawn, that a failed instantiation answers null exactly once, that NetworkSpawn precedes the callback, that both error texts are unchanged, and that a non-server request answers null without logging an error.

@@ -11,6 +11,8 @@
 /// </summary>
 public static class NetworkPrefab
 {
+    private static bool IsServer => HawkNetworkManager.DefaultInstance.IsServer();
+
     /// <summary>
     /// With no pose the prefab's own is kept; a pose given without a rotation faces the world's
     /// forward. The flags say how the game shares the spawn with other peers (sent over the
@@ -21,8 +23,7 @@
     {
         if (prefab == null || !prefab.RuntimeKeyIsValid())
         {
-            Debug.LogError("NetworkPrefab: no prefab to spawn.");
-            callback?.Invoke(null);
+            Fail("no prefab to spawn.", callback);
             return;
         }
 
@@ -39,12 +40,9 @@
     /// </summary>
     public static HawkNetworkBehaviour SpawnNetworkPrefab(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        if (!prefab || !HawkNetworkManager.DefaultInstance.IsServer())
-        {
-            return null;
-        }
-
-        return HawkNetworkManager.DefaultInstance.InstantiateNetworkPrefab(prefab, position, rotation);
+        return prefab && IsServer
+            ? HawkNetworkManager.DefaultInstance.InstantiateNetworkPrefab(prefab, position, rotation)
+            : null;
     }
 
     /// <summary>
@@ -55,17 +53,41 @@
         AssetReference prefab = networkBehaviour ? HawkNetworkManager.DefaultInstance.GetNetworkPrefab(networkBehaviour.GetAssetId()) as AssetReference : null;
         if (prefab == null)
         {
-            Debug.LogError("NetworkPrefab: " + (networkBehaviour ? networkBehaviour.name : "null") + " was not spawned from a network prefab and cannot be duplicated.");
-            callback?.Invoke(null);
+            Fail((networkBehaviour ? networkBehaviour.name : "null") + " was not spawned from a network prefab and cannot be duplicated.", callback);
             return;
         }
 
         SpawnNetworkPrefab(prefab, callback, position, rotation);
     }
 
+    /// <summary>
+    /// Logs why a request cannot be spawned and answers its callback with null.
+    /// </summary>
+    private static void Fail(string reason, Action<HawkNetworkBehaviour> callback)
+    {
+        Debug.LogError("NetworkPrefab: " + reason);
+        callback?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Starts a finished instantiation on the network and gives its main behaviour, or null when
+    /// nothing was instantiated.
+    /// </summary>
+    private static HawkNetworkBehaviour StartOnNetwork(AsyncOperationHandle<GameObject> done, string assetId)
+    {
+        GameObject instance = done.Status == AsyncOperationStatus.Succeeded ? done.Result : null;
+        if (!instance)
+        {
+            return null;
+        }
+
+        HawkNetworkManager.DefaultInstance.NetworkSpawn(instance, assetId);
+        return instance.GetComponent<HawkNetworkBehaviour>();
+    }
+
     private static void Spawn(object key, string assetId, Action<HawkNetworkBehaviour> callback, Vector3? position, Quaternion? rotation, Transform parent)
     {
-        if (!HawkNetworkManager.DefaultInstance.IsServer())
+        if (!IsServer)
         {
             callback?.Invoke(null);
             return;
@@ -77,15 +99,9 @@
 
         handle.Completed += done =>
         {
-            GameObject instance = done.Status == AsyncOperationStatus.Succeeded ? done.Result : null;
-            if (!instance)
-            {
-                callback?.Invoke(null);
-                return;
-            }
-
-            HawkNetworkManager.DefaultInstance.NetworkSpawn(instance, assetId);
-            callback?.Invoke(instance.GetComponent<HawkNetworkBehaviour>());
+            // Kept apart from the call below: ?. would skip the network start when there is no callback.
+            HawkNetworkBehaviour behaviour = StartOnNetwork(done, assetId);
+            callback?.Invoke(behaviour);
         };
     }
 }
